When the kit drops and reconnects while a symbol-list request is still waiting, the handlers from the earlier connection are abandoned but stay attached. They are never disposed, not even on Release, and one that becomes ready after the request has been answered causes a second, unasked-for reply. A new connection should retire whatever the previous one left waiting, and a late ready notification should never send another reply. An empty request must still get its empty reply, results must keep item order, and a reconnect after a finished request must still answer again.

The link keeps the handlers for the current request in one field, myHandlers. When the kit connects, the request text is split on commas, ReplyBuilder is emptied, and the field is given a brand new List<ListHandler>. The comment there speaks of clearing results from an earlier connection, and that is all that happens: results are cleared, handlers are not. If the field still holds handlers that are waiting, the assignment simply loses them.

That situation is an ordinary one, because KitDisconnected deliberately does nothing and its comment says that handlers are kept across a disconnect. So a request that is half answered when the connection drops still has its handlers when the connection returns. The two cleanup paths, completion and Release, both walk myHandlers, so once the field points at a new list neither can reach the old handlers. They are never disposed, and they presumably still hold the ReadyChanged subscription that those two paths exist to remove.

The leak also has a visible effect. Handler_ReadyChanged does not know which handler called it; it only asks whether every entry in myHandlers is ready. After a completed request the list has been cleared, and All over an empty list is true. A leftover handler that raises ReadyChanged at that point passes the check, appends nothing, and reaches FlushReply again. The client gets a reply it did not ask for, whose content depends on what ReplyBuilder holds after a flush, which I would have to check in the base class.

Take the request text "ES,NQ". The first connection makes two handlers, and the kit drops before either is ready. On reconnect two more are made, and the field holds only those. Both become ready, their results are appended in order, one reply is flushed and the list is emptied. Then the old ES handler becomes ready: the check runs over zero handlers, succeeds, and a second flush goes out. With the change, the first two handlers are detached and disposed before the second pair is made, so only the second pair can lead to a reply, and there is exactly one flush for that connection.

Disposing the old handlers at reconnect is the main part, but I also want the completion check itself to be sound. Today an empty list means two different things: a request with no items, which should be answered with an empty reply, and a request that is already finished, which should not be answered again. I make the second state null. Handler_ReadyChanged returns at once when the field is null, while an empty list still passes All. For the text "," the split gives no items, so the list is empty but not null, and the empty reply is flushed as it is now.

The obvious alternative is to dispose the handlers in KitDisconnected. I prefer not to, because the present comment states that keeping them is intended, and a handler that already has its data may still be able to finish while the kit is away. Retiring them when replacements are about to be made keeps that behaviour and closes the gap at the exact point where the reference is lost. Another option is a flag recording that the reply was sent, but it would have to be reset for each connection and would leave the leaked handlers alone.

Detaching and disposing is now needed in three places, so it belongs in one private method, DisposeHandlers. It takes the list out of the field first, then detaches every handler, then disposes them. With that order a handler that raises ReadyChanged while being disposed cannot complete anything, since it is detached and the field is already null. Calling the method with nothing in progress is harmless, which suits Release on a link that has never had handlers.

Completion changes slightly in its inner order. At present each handler is disposed straight after its own result is read. Now all results are appended first, in list order, then all handlers are disposed, and then the reply is flushed. The reply content and its order are the same, and disposal still precedes FlushReply. Because the field is null by the time of the flush, a Release triggered from inside it has no handlers to dispose a second time.

A reconnect after a finished request keeps its present meaning. DisposeHandlers finds null, ReplyBuilder is emptied, new handlers are made and a fresh reply follows. I do not want to suppress that, since a client may rely on the refreshed list. Comments that claim only completion or Release removes handlers become false, so they need to mention the next connection too. The factory that constructs the link from a NodeSvcLink is unaffected, as no public member changes.

A test should use handlers whose readiness can be controlled. It should connect, leave one waiting, connect again, and check that the first set is detached and disposed. It should then complete the second set, raise the old handler's event, and expect one flush only. Further cases should pin the empty reply for an empty request, the item order of results, a second reply when reconnecting after completion, and Release during a wait. I am not adding locking: whether kit callbacks can overlap on several threads is a separate question that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Answers a symbol-list request by splitting the request text on commas and giving each item a
  * handler chosen by its star prefix. Once all handlers report ready, their results are appended in
- * item order, the handlers are disposed and a single reply is flushed. Release disposes any
- * handlers still waiting.
+ * item order, the handlers are disposed and a single reply is flushed. A new connection starts the
+ * request again and disposes any handlers still waiting from the previous one, as does Release.
  */
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.PlugIn;
@@ -42,7 +42,9 @@
             // Empty items between commas are dropped, and each remaining item is trimmed below.
             string[] list = value.Value.Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Results from an earlier connection are cleared before new handlers are made.
+            // Handlers still waiting from an earlier connection are disposed and its results are
+            // cleared before new handlers are made, so only the new ones can complete the reply.
+            DisposeHandlers();
             ReplyBuilder.RemoveAll();
             myHandlers = new List<ListHandler>();
             foreach (var item in list)
@@ -82,24 +84,49 @@
 
         private void Handler_ReadyChanged()
         {
+            // Null means that no request is in progress: it was already answered or released, and
+            // a late notification must not flush another reply.
+            if (myHandlers == null) return;
+
             // All is true for an empty list, so an empty request gets an empty reply.
             if( myHandlers.All( x => x.IsReady ))
             {
                 foreach (var handler in myHandlers)
                 {
                     ReplyBuilder.AppendRange(handler.Result);
-                    handler.ReadyChanged -= Handler_ReadyChanged;
-                    handler.Dispose();
                 }
 
+                // Release then finds no handlers and has nothing to dispose.
+                DisposeHandlers();
                 FlushReply();
-                // Release then finds an empty list and has nothing to dispose.
-                myHandlers.Clear();
             }
         }
 
         /// <summary>
-        /// Handlers are kept across a disconnect; only completion or Release removes them.
+        /// Detaches and disposes the current handlers, if any, and leaves no request in progress.
+        /// </summary>
+        private void DisposeHandlers()
+        {
+            if (myHandlers == null) return;
+
+            // The field is reset first, so nothing raised during disposal can complete a reply.
+            var handlers = myHandlers;
+            myHandlers = null;
+
+            foreach (var handler in handlers)
+            {
+                handler.ReadyChanged -= Handler_ReadyChanged;
+            }
+
+            foreach (var handler in handlers)
+            {
+                handler.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Handlers are kept across a disconnect; only completion, the next connection or Release
+        /// removes them.
         /// </summary>
         public void KitDisconnected()
         {
@@ -109,15 +136,7 @@
         {
             KitProvider.Instance.RemoveListener(this);
 
-            if (myHandlers != null)
-            {
-                foreach (var handler in myHandlers)
-                {
-                    handler.ReadyChanged -= Handler_ReadyChanged;
-                    handler.Dispose();
-                }
-                myHandlers.Clear();
-            }
+            DisposeHandlers();
 
             base.Release();
         }
